Exported RTF files do not keep report text faithfully when it contains characters beyond plain ASCII. Text goes out as ANSI, so a Polish or Greek name on a Western machine loses letters, and accented letters depend on the code page of whoever opens the file.

Text items and the literal words in page-number formats should read the same in the RTF as in the report, whatever the code page. Literal backslashes and braces in page-number formats should appear as typed. Accented letters may be stored differently in the file; plain ASCII text items must come out as before.

The loss comes from how text reaches the file. PutString takes its argument as a Borland.Delphi.AnsiString, and its own comment says it writes the string's ANSI bytes. A .NET string holds UTF-16, so anything the ANSI code page has no slot for is gone by the time the bytes are written. Which substitute appears depends on the conversion inside AnsiString, which I have not checked; it is probably a question mark or a similar-looking letter.

GetEscapeText is the step that prepares text for RTF, and today it cares only about structure: it puts a backslash before a backslash or a brace, and its default branch copies every other character as it is. So a character beyond ASCII passes through untouched and meets the ANSI conversion unprotected. Even a letter that survives is fragile, because the document opens with \ansi and names no code page, which leaves the reader to decide what a byte above 127 means.

RTF has a direct answer: the \u control word carries a UTF-16 code unit as a number, followed by a fallback for readers that do not know it. If GetEscapeText replaces each unit above 127 that way, its result is pure ASCII and the later conversion has nothing left to damage. I considered changing PutString instead, but it also carries control words, braces and picture hex, and it receives a string already converted to AnsiString, so the information is lost before its body runs. Declaring a code page in the header would settle the meaning of bytes above 127, but would still limit a file to one code page.

I prefer to treat everything above 127 the same way rather than only what the current code page lacks. A test against the code page would make the output vary between machines, which is part of the problem. The price is that an accented letter takes several bytes instead of one, and that a reader too old for \u shows a question mark where it might have shown the letter. That seems a fair trade for text that no longer depends on the machine.

Take the text "Łódź {A}" as an example. Today GetEscapeText returns "Łódź \{A\}": the braces are safe, but Ł and ź have no place in code page 1252, so on such a machine they cannot reach the file intact. With the new branch the result is \u321?\u243?d\u378? \{A\}, where 321, 243 and 378 are the code units of Ł, ó and ź. A reader shows the three letters and skips the question marks.

The number needs care, since RTF reads it as a signed 16-bit value. The new helper GetUnicodeControlWord therefore subtracts 65536 from anything above 32767, so the ligature at 64257 becomes \u-1279?. A character outside the basic plane is two code units in a .NET string, and the loop already works unit by unit, so U+1F600 comes out as \u-10179?\u-8704?. That is the usual surrogate-pair form in RTF, so no special case is needed. The question mark also ends the control word, so a digit that follows in the text cannot be absorbed into the number.

How many fallback characters a reader skips is governed by \uc, and one is the default. I still want \uc1 stated in the opening control words, because GetUnicodeControlWord relies on exactly one character after each number. It stands in the outermost group ahead of the font table, so the groups opened later inherit it.

The page-number branch has the same gap and one more. The pieces that are neither %P nor %T go straight to PutString without GetEscapeText, so the literal words suffer the same loss, and a brace typed in the format would open or close a group. A format of "№ %P" sends "№ " out raw today; escaped, it becomes \u8470? followed by the space, and then the PAGE field as before. A format that smuggled in RTF control words on purpose would now show them as text. I think that is right, since the format describes what the reader of the report should see, but it is a visible difference. The fields themselves must stay unescaped because they are real RTF.

Callers across the program use SendAllPagesToRtfFile with a container and a path, and the Word export goes through it too. No signature changes, so they all compile as they are and simply get more faithful text. Where an application assigns OnAppSpecialRtfExport, its own handler probably produces the file, and this work does not reach it.

Tests should pin the escaped forms: plain ASCII comes back identical, the backslash and brace cases stay as they are, and null or empty input still gives an empty string. Beyond that I want 127 copied and 128 written as \u128?, 32767 positive and 32768 written as \u-32768?, and a surrogate pair giving two control words. An exported report with a page-number format holding a brace and a non-ASCII letter covers the second path. It is also worth opening one such file in Word to confirm that no stray question marks appear.

@@ -438,7 +438,9 @@
 
         /// <summary>
         /// Writes the string's ANSI bytes to the stream, appending CRLF when NewLine is true; an
-        /// empty string writes nothing.
+        /// empty string writes nothing. ANSI cannot hold every character, and what its bytes above
+        /// 127 mean depends on the code page, so report text has to go through GetEscapeText before
+        /// it is passed in here.
         /// </summary>
         private static void PutString(Borland.Vcl.TStream Stream, Borland.Delphi.AnsiString S, [DefaultParameterValue(false)] [In] bool NewLine)
         {
@@ -468,7 +470,9 @@
             int s;
             // \deff0 makes the first listed font the default; the outer brace stays open until the
             // end of InternalSendAllPagesToRtfFile.
-            PutString(Stream, "{\\rtf1\\ansi\\deff0{\\fonttbl", false);
+            // \uc1 tells readers to skip one fallback character after each \uN control word, which
+            // is the single question mark that GetUnicodeControlWord writes.
+            PutString(Stream, "{\\rtf1\\ansi\\uc1\\deff0{\\fonttbl", false);
             for (i = 0; i <= MR.FontList.Count - 1; i = i + 1)
             {
                 F = MR.FontList[i];
@@ -698,7 +702,8 @@
                                     // Splits the format into "%P", "%T" and literal pieces. %P
                                     // becomes a PAGE field with 1 as its cached result and %T a
                                     // NUMPAGES field cached with the exported page count; other
-                                    // pieces are written unchanged.
+                                    // pieces are literal text and are escaped in the same way as
+                                    // the text items.
                                     while (GetPageNoPart(ref fmt, out PageNoPart))
                                     {
                                         if (PageNoPart.CompareTo("%P") == 0)
@@ -713,7 +718,7 @@
                                             }
                                             else
                                             {
-                                                PutString(PageRec.Stream, PageNoPart, false);
+                                                PutString(PageRec.Stream, GetEscapeText(PageNoPart), false);
                                             };
                                         };
                                     };
@@ -826,8 +831,27 @@
         }
 
         /// <summary>
-        /// Returns a copy with a backslash put before each \, { and }, e.g. a{b} becomes a\{b\}; a
-        /// null or empty input gives an empty string.
+        /// Returns the RTF control word for one UTF-16 code unit, followed by a question mark that
+        /// readers without support for \u show in its place. RTF takes the number as a signed
+        /// 16-bit value, so units above 32767 are written as negative numbers, e.g. 64257 gives
+        /// \u-1279?.
+        /// </summary>
+        private static string GetUnicodeControlWord(char CodeUnit)
+        {
+            int Value = CodeUnit;
+            if (Value > short.MaxValue)
+            {
+                Value = Value - 65536;
+            };
+            return "\\u" + Borland.Vcl.Units.SysUtils.IntToStr(Value) + "?";
+        }
+
+        /// <summary>
+        /// Returns a pure ASCII copy that can be placed in RTF as literal text. A backslash is put
+        /// before each \, { and }, e.g. a{b} becomes a\{b\}, and every UTF-16 code unit above 127
+        /// becomes a Unicode control word, e.g. code unit 321 becomes \u321?. A character outside
+        /// the basic plane is two code units and so gives two control words. A null or empty input
+        /// gives an empty string.
         /// </summary>
         private static string GetEscapeText(string S)
         {
@@ -844,7 +868,16 @@
                         s = s + "\\" + S[i - 1];
                         break;
                     default:
-                        s = s + S[i - 1];
+                        // Anything beyond ASCII would be lost or depend on the code page once
+                        // PutString turns the text into ANSI bytes.
+                        if (S[i - 1] > 127)
+                        {
+                            s = s + GetUnicodeControlWord(S[i - 1]);
+                        }
+                        else
+                        {
+                            s = s + S[i - 1];
+                        };
                         break;
                 };
             };
